A FileReference created with its bool argument false holds no path, and it cannot recover from that: reading the path fails with a null dereference, and so does assigning a valid one. Such a reference should report null as its path, accept a path assigned later, and write no path entry on change notifications until it has one. References that already have a path must behave as they do today.

The constructor taking a bool allows a state that the rest of the class does not handle. Its comment says that with x false nothing is checked or built and filePath stays null. Yet the getter calls this.filePath.Path() straight away, and the setter, once it has rejected unusable values, evaluates this.filePath.Path() != value. Both dereference the null field. The setter is the worse case, because assigning a path is the natural way out of the empty state and it is exactly what fails. OnChanging has the same blind spot: it wraps whatever filePath holds in a new ValueReference, even when that is null.

Take new FileReference("a.pdf", false). Today Path() throws a NullReferenceException, and Path("b.pdf") passes the length check and then throws the same exception at the comparison. With the new behaviour Path() returns null, Path("b.pdf") stores a new FilePath, and the next Path() should give back "b.pdf", assuming FilePath returns the text it was built from. For a reference that starts with "a.pdf", the null branches are never taken, so assigning "b.pdf" still goes through SetPath and assigning "a.pdf" again still does nothing.

I considered having the bool constructor always build a FilePath, but x false deliberately checks and builds nothing, and an eager build would start rejecting or interpreting text that is ignored now. Throwing a clearer exception from the getter is another option, but having no path is a legitimate state here, and null lets a caller test for it without catching anything. When the setter has to create the FilePath, I use the form without a path kind, because the constructor's comment says that is how the object is made when x is true. A path supplied late then gets the same treatment as one supplied up front.

In OnChanging I return early while there is no path, so the entry is left alone instead of being pointed at nothing. Since the setter never puts null back, a path once assigned stays, and there is no stale entry to clear. One consequence needs care: the setter only stores the FilePath, so the entry appears with the next change notification and not at the moment of assignment. Whether a notification always comes before the element is written out still has to be checked. The comments on the constructor, the getter and the handler need to describe the empty state correctly.

LineDashStyle constructs its reference with true, so it does not enter the new branches. Tests should pin down the null result before assignment, the value read back after a first and a second assignment, and that null and empty values are still refused on an empty reference. They should also trigger a change notification before and after assigning a path, and expect the path entry only in the second case.

@@ -42,7 +42,8 @@
 
     internal FileReference(string text, bool x)
     {
-        // With x false nothing is checked or built, so filePath stays null until set elsewhere.
+        // With x false nothing is checked or built, so filePath stays null until a path is assigned
+        // through Path(string).
         // With x true the FilePath is created without a path kind.
         if (x)
         {
@@ -56,10 +57,14 @@
     // Properties
 
     /// <summary>
-    /// Gets the path
+    /// Gets the path, or null while no path has been assigned
     /// </summary>
     public string Path()
     {
+        // A reference created without a path has no FilePath to ask.
+        if (this.filePath == null)
+            return null;
+
         string result = this.filePath.Path();
 
         return result;
@@ -76,6 +81,14 @@
             throw new System.ArgumentNullException(StringResolver.Decode(-75573786));
         if (value.Length == 0)
             throw new System.ArgumentException(StringResolver.Decode(-75577561));
+
+        // The first path of a reference created without one builds the FilePath here, without a
+        // path kind, just as FileReference(string, bool) does.
+        if (this.filePath == null)
+        {
+            this.filePath = new FilePath(value);
+            return;
+        }
 
         // SetPath is called only when the value actually differs, so assigning the current path
         // causes no call.
@@ -107,8 +120,12 @@
     /// <param name="e">Arguments</param>
     private void OnChanging(object sender, ContextEventArgs2 e)
     {
-        // Every change notification rewrites this entry with a new ValueReference to the current
-        // filePath, so the entry follows the stored path.
+        // While no path has been assigned there is nothing to refer to, so the entry is left alone.
+        if (this.filePath == null)
+            return;
+
+        // From then on every change notification rewrites this entry with a new ValueReference to
+        // the current filePath, so the entry follows the stored path.
         this.GetObservers().SetEntry(StringResolver.Decode(-75684969), new ValueReference(this.filePath));
     }
 }
